While file logging is switched on, every record goes to the end of one log file, and that file is opened in append mode each time. Nothing ever limits it, so on a machine where logging stays on it grows for as long as the program is used, takes up disk space and becomes awkward to open or send. Keep the log to a bounded size, with the most recent earlier records still available next to it. No record may be lost or cut in two, and trouble with tidying up old files must not stop logging.

The file side of the logger is simple. The first record that needs the file creates a StreamWriter on the log folder plus LOG_FILE_NAME with the append argument set to true, and each record then goes out through WriteLine. The class summary says that a record written after Dispose opens the file again in append mode. So a new run continues the old file, and nothing in that path ever looks at how big it has become.

That is the cause of the growth. Append mode is right, since truncating at start would throw away the run that someone wants to read about, but append without a limit means the file only gets longer. Some callers make this more than theoretical: one logs a line for mouse movement, and the conversion code logs each task it starts. With the flag left on, those add up over months.

I want a size limit with one earlier file kept beside the live one. When the live file reaches MAX_FILE_SIZE, 5 MB or 5242880 bytes, it is closed and renamed with an added .old, replacing the previous .old. The next record finds _fileWriter null and goes through the opening code that already exists, which creates a fresh file. In the steady state the two files together stay near 10 MB, and right after a move there is still at least 5 MB of history to read.

A file per day or per run would also split the log, but neither bounds it: a single busy run can write any amount, and a pile of dated files needs its own cleaning. Several numbered files would keep more history at the cost of a chain of renames, each of which can fail. Making the limit a setting is tempting, but the header says the logger never reads Config.Instance because the config loader logs through it, so a constant avoids that loop entirely.

The check belongs after the record is written, not before. The record is then whole in one file, and the file passes the limit by at most part of one record. It also keeps the ordering promise in the class summary: if the move fails and I log a warning about it, that warning follows the record that triggered it in both the console and the file. The small price is that between the move and the next record only the .old file exists, which I accept.

For the size I read BaseStream.Length rather than counting characters. Source and message texts are often Russian, and the writer's default UTF-8 uses two bytes for each Cyrillic letter, so a character count would be well off. AutoFlush is already set, so after WriteLine the stream holds the full record. It also gives the right answer for a file inherited from an earlier run, where a counter would have to be seeded first.

Take a live file of 5242800 bytes and a record that takes 100 bytes with its line end. Today the file becomes 5242900 bytes, and the next record makes it longer still. With the limit, the record is still appended, the length 5242900 is not below 5242880, and the file is moved to the .old name. The next record starts a new file at zero. Had the file been 5000000 bytes, the result would be 5000100 bytes and nothing else would happen, exactly as now.

A file that is already large needs no special treatment. If someone has 41943040 bytes from earlier use, the first record is appended to it and the whole file is then moved aside. The .old file is oversized for one cycle and gives way to a normal one at the next move. I prefer that to cutting or discarding it, because it may be the very log somebody wants.

The move can fail: the earlier file may be read-only, or another program may hold one of the two open. Today no such step exists, so a caller logging a line must not start getting exceptions from it. I catch IOException and UnauthorizedAccessException, which are what File.Delete and File.Move raise in these cases, and carry on appending to the live file. Opening the file can still throw to the caller, as the comment beside it says, and reopening after a move has the same property. One loss is possible: if the delete succeeds and the move then fails, the earlier file is gone, but the live one is intact.

A failed move must not be retried on every record, or each line would cost a close, a failed rename and a reopen. So the threshold is a field, _rollOverSize, rather than the bare constant. With the 5242900-byte file above, a failure sets it to 10485780, and the next attempt waits until the file reaches that size. A successful move puts it back to MAX_FILE_SIZE. The failure is also reported as a warning through Write itself. That call happens while the lock is held, which is safe because a C# lock is reentrant, and it cannot loop because the raised threshold is a full 5 MB above the current length.

The folder needs some care too. AppVM.GetFolderForSaveLog() is asked for when the file is opened, and its answer could probably change later if it depends on a setting. The rename has to act on the file that was really open, so I remember the folder at that moment and build both names from it. Closing the writer is now needed in two places, so Dispose and the move share one helper; Dispose still takes the lock and still does nothing when no file is open. The header and the class summary have to mention the move, since they describe the life of the file. The console output, which AppVM can redirect to a file, is not limited by this.

A test should pin down four things: a file just below the limit stays where it is; the record that reaches the limit is the last line of the .old file, with the following record first in a new live file; a second move replaces the earlier .old; and with a read-only .old in place, no exception reaches the caller, the live file keeps every record, and exactly one warning appears before the raised threshold is reached.

@@ -1,8 +1,9 @@
 /*
  * Writes log records (time, TypeLogRecord, source and message) to the console, which AppVM can
  * redirect to a file, and, while Config.ShouldWriteLog is set, to a log file in
- * AppVM.GetFolderForSaveLog(), which Dispose closes. It never reads Config.Instance, because the
- * config loader logs through it.
+ * AppVM.GetFolderForSaveLog(), which Dispose closes. A log file that reaches MAX_FILE_SIZE is
+ * moved aside, and one such earlier file is kept. The logger never reads Config.Instance, because
+ * the config loader logs through it.
  */
 using System;
 using System.Globalization;
@@ -17,16 +18,30 @@
     /// and file lines from different threads never interleave and appear in the same order in both.
     /// Every static Write method goes through Instance.Write. The file is opened on the first
     /// record written while file logging is on. A record written after Dispose with the flag still
-    /// set opens the file again in append mode.
+    /// set opens the file again in append mode. Once a record brings the file to the size limit,
+    /// the file is closed and renamed with OLD_FILE_SUFFIX, replacing the previous such file, and
+    /// the next record starts a new one.
     /// </summary>
     public class Logger : IDisposable
     {
         private const string LOG_FILE_NAME = "Sytemex.Converter.log";
 
+        // Added to LOG_FILE_NAME for the one earlier file that is kept.
+        private const string OLD_FILE_SUFFIX = ".old";
+
+        // In bytes. A file can pass it by part of one record, because records are never split.
+        private const long MAX_FILE_SIZE = 5L * 1024 * 1024;
+
         private static readonly Logger _instance = new Logger();
 
         private readonly object _lockFlag = new object();
         private StreamWriter _fileWriter;
+
+        // The folder _fileWriter was opened in, so that the same file is renamed later.
+        private string _logFolder;
+
+        // The file length that triggers the next rollover; raised when a rollover fails.
+        private long _rollOverSize = MAX_FILE_SIZE;
 
         public static Logger Instance
         {
@@ -98,10 +113,63 @@
                     // The log folder path already ends in a backslash. If opening throws, the
                     // exception reaches the caller and _fileWriter stays null, so the next record
                     // tries again. AutoFlush puts each line on disk even if Dispose never runs.
-                    _fileWriter = new StreamWriter(AppVM.GetFolderForSaveLog() + LOG_FILE_NAME, true);
+                    _logFolder = AppVM.GetFolderForSaveLog();
+                    _fileWriter = new StreamWriter(_logFolder + LOG_FILE_NAME, true);
                     _fileWriter.AutoFlush = true;
                 }
                 _fileWriter.WriteLine(record);
+
+                // Checked after writing, so the record stays whole and a warning about a failed
+                // rollover follows it in both outputs.
+                if (_fileWriter.BaseStream.Length >= _rollOverSize)
+                    RollOver();
+            }
+        }
+
+        /// <summary>
+        /// Closes the log file and renames it, replacing the earlier file. The next record opens a
+        /// new one. If renaming fails, logging goes on in the same file. Call it under the lock,
+        /// with the file open.
+        /// </summary>
+        private void RollOver()
+        {
+            string path = _logFolder + LOG_FILE_NAME;
+            long size = _fileWriter.BaseStream.Length;
+            string error = null;
+
+            CloseFile();
+            try
+            {
+                File.Delete(path + OLD_FILE_SUFFIX);
+                File.Move(path, path + OLD_FILE_SUFFIX);
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+
+            if (error == null)
+            {
+                _rollOverSize = MAX_FILE_SIZE;
+                return;
+            }
+
+            // The limit is raised first, so the warning below cannot start another rollover and
+            // the following records do not each repeat the failed attempt.
+            _rollOverSize = size + MAX_FILE_SIZE;
+            Write(TypeLogRecord.Warning, "Logger.RollOver()", "Log file could not be moved aside: " + error);
+        }
+
+        private void CloseFile()
+        {
+            if (_fileWriter != null)
+            {
+                _fileWriter.Close();
+                _fileWriter = null;
             }
         }
 
@@ -109,11 +177,7 @@
         {
             lock (_lockFlag)
             {
-                if (_fileWriter != null)
-                {
-                    _fileWriter.Close();
-                    _fileWriter = null;
-                }
+                CloseFile();
             }
         }
     }
